When a mission is claimed with showRewards set to false, the server reply is effectively ignored. The success callback never runs and the "Mission Claimed" analytics event is never sent, even though the server has accepted the claim. A caller that wants a silent claim therefore cannot tell that the claim went through, and the claim goes uncounted. The showRewards setting should only control presentation: the sound, the mission-complete art and the received-items display. The success callback and the claim event should happen on every successful reply. The class summary should describe this behaviour.

Today displayRewards is the success handler for both server paths, MissionComplete and Mission2Claim. Its whole body sits inside `if (_showRewards)`. Inside that block it submits the "Mission Claimed" analytics event, calls modalClosed (which invokes _callback), plays the sound, adds the art under "UI Root" and schedules its destruction after 2f. It then chooses between ItemsReceivedSyncronous and the modal launcher based on show_modal. When _showRewards is false, the handler does nothing at all. The class summary says so outright: "With showRewards false, the success callback does not run."

That outcome makes the showRewards parameter close to useless. A caller that sets it false most likely wants the claim without the fanfare, perhaps because it shows rewards in its own way. That caller still needs to know the claim succeeded so it can refresh its list, close its own UI or move on. At present its callback is silently dropped. The failure side is inconsistent with this too. failed calls _failCallback regardless of _showRewards, so a silent legacy claim reports failure but never reports success. The analytics event has the same problem. It records a claim together with its type and method, not a display, so every silent claim is missing from the counts.

The fix is to move the analytics submission and the callback invocation ahead of the `if (_showRewards)` check, so they run on every successful reply. The sound, the art, the delayed destroyArt and the items display stay inside the block, so the visible behaviour with showRewards true is unchanged. The order is also unchanged: analytics first, then the callback, then the presentation. Callers that depend on the callback running before the items modal appears see no difference.

I considered two other approaches. One is an early return when showRewards is false, with the rest of the method flattened. It would re-indent the whole presentation block for no gain. The other is to invoke the callback only in the false branch. That would duplicate the call and the analytics line, and the two copies could drift apart. A single unconditional prelude before the existing block is the smallest correct shape.

The method name modalClosed is also misleading, and it probably helped hide this problem. It suggests the callback waits for the rewards modal to close, but it is called immediately, before any modal exists. Now that it also runs when there is no modal at all, the name is plainly wrong, so I am renaming it to claimSucceeded. It is private, so nothing outside the class depends on it. I am also adding a short comment on the _showRewards field saying it only gates presentation. The class summary needs rewriting as well: its current last sentence becomes false, and its account of what happens when the reply arrives has to separate the unconditional part from the part gated by showRewards.

Take an example. A caller constructs `new MissionClaimer(42, cb, "x", true, fail, false)` and the server accepts. Under the current lines, displayRewards runs, the if check fails, cb is never called and no event is sent. Under the new lines, the event is submitted with type 42 and method "x", cb runs, and then nothing visible happens. If the server rejects the same claim, failed calls fail both before and after the change. For the caller that passes `false, null, true` for the non-legacy main-screen claim, and for the callers that rely on the default showRewards of true, the sequence stays the same: event, callback, sound, art, items display.

Nothing in the constructor or the server calls changes. Mission2Claim still gets no failure handler, which is out of scope here. The callback is still invoked without a null check, as before. Every caller probably passes a non-null callback, and this change does not touch that assumption.

A test should pin down that a successful reply with showRewards false invokes the success callback exactly once and submits the claim event. With showRewards true, the callback should still run once, before the items display. A failed legacy claim should invoke only the fail callback, whatever the value of showRewards.

@@ -1,11 +1,12 @@
 /// <summary>
 /// Claims a mission on the server as soon as it is constructed. Legacy missions go through
 /// MissionComplete, which can report failure to failCallback; other missions go through
-/// Mission2Claim, which gets no failure handler. When the reply arrives and showRewards is true,
-/// displayRewards logs an analytics event, runs the success callback, plays a sound, and adds the
-/// mission-complete art under "UI Root", destroying it two seconds later. It then shows the
-/// received items: when the mission's show_modal is 0 it uses ItemsReceivedSyncronous, otherwise
-/// the modal launcher. With showRewards false, the success callback does not run.
+/// Mission2Claim, which gets no failure handler. When the reply arrives, displayRewards logs an
+/// analytics event and runs the success callback whatever showRewards says, since the claim has
+/// been accepted either way. Only when showRewards is true does it then play a sound and add the
+/// mission-complete art under "UI Root", destroying it two seconds later, and show the received
+/// items: when the mission's show_modal is 0 it uses ItemsReceivedSyncronous, otherwise the modal
+/// launcher.
 /// </summary>
 public class MissionClaimer {
 
@@ -14,6 +15,7 @@
 	string _method;
 	int _missionTypeId;
     bool _legacy;
+    // Only controls the sound, art and items display; a successful claim is reported either way.
     bool _showRewards;
 
     public MissionClaimer (int missionTypeId, System.Action callback, string method, bool legacyMission = true, System.Action failCallback = null, bool showRewards = true){
@@ -30,10 +32,13 @@
 	}
 
 	void displayRewards (ServerRequest s) {
+        // The server has accepted the claim at this point, whether or not the rewards are shown,
+        // so the claim is recorded and the caller is told about it in every case.
+        PublishingAnalyticsEvent.withName("Mission Claimed").withAttribute("type", _missionTypeId).withAttribute("method", _method).submit();
+        claimSucceeded();
+
         if (_showRewards)
         {
-            PublishingAnalyticsEvent.withName("Mission Claimed").withAttribute("type", _missionTypeId).withAttribute("method", _method).submit();
-            modalClosed();
 
 
 
@@ -63,7 +68,7 @@
             _failCallback();
     }
 
-	void modalClosed () {
+	void claimSucceeded () {
 		_callback();
 	}
 
